An enemy's maximum health and movement speed come straight from its stat block, so a tougher or slower version of an existing enemy needs a whole second block. Let each enemy adjust its health and its speed independently, relative to the stats it is given. The adjustment should survive a stat swap, negative factors should count as zero, and enemies without an adjustment must behave as today.

MaxHp and MovingSpeed on the proto return the value held by _stat, or 0.0f when there is none. Nothing on the proto itself can influence either number. If two enemies should differ only in toughness, they need two EnemyStat objects, or someone has to alter a block that other protos may probably be using too. The variation belongs to the enemy, but the only place to express it is the shared data.

I put two multipliers on the proto, both starting at 1.0f, and apply them where the values are read. The alternative is to write scaled numbers into the EnemyStat, but that leaks to every holder of the block, and applying it twice compounds. Scaling on read leaves the block untouched. Setting a factor again replaces the old one instead of stacking. I give health and speed a setter each, because SetEnemySkin and SetEnemyStat already let the parts be changed separately, and a caller who slows an enemy should not have to restate its health factor.

Take a block with MaxHp 200 and MovingSpeed 4. Today the proto can only answer 200 and 4. With a health factor of 1.5 and a speed factor of 0.5 it answers 300 and 2, while the block still holds 200 and 4. With no factor set, multiplying by 1.0f gives back the same floats, so existing readers get what they get now. Without a stat block both properties still answer 0.0f, whatever the factors are.

Negative factors make no sense for either value: -1 would turn 200 health into -200 and make the speed run backwards. I clamp them to zero with Mathf.Max when they are set. Zero itself stays allowed, since a speed of zero is a reasonable stationary enemy. A health factor of zero yields zero maximum health, which is the caller's responsibility. SetEnemyStat only assigns _stat, so the factors carry over to a new block, and I state that in the comment because it could be expected either way. The file's header says the properties simply forward, so that sentence has to mention the scaling too.

Timing matters to callers. The enemy model copies MaxHp into its maximum and current health, so a health factor has to be set before that copy to have an effect on it. The controller returns MovingSpeed from the proto, so a speed factor shows up at its next read. If one proto is handed to several enemies, a factor affects all of them, just as swapping the stats does. A test should pin down the unscaled values, each factor leaving the other property alone, a negative factor giving zero, a factor surviving SetEnemyStat, and zero without stats.

@@ -1,7 +1,8 @@
 /*
  * Describes one enemy by pairing a category with a skin for visuals and a stat block. Both can be
  * set together through MakeEnemyProto or SetEnemyInfo, or swapped separately later. The read-only
- * properties forward to the skin or the stats and fall back to defaults when either is unset. Its
+ * properties forward to the skin or the stats, with health and speed multiplied by the enemy's own
+ * scales, and fall back to defaults when either is unset. Its
  * fields carry no mapping attributes, so it is assembled in code rather than mapped.
  */
 using UnityEngine;
@@ -40,6 +41,29 @@
         public void SetEnemySkin(EnemySkin skin)
         {
             _skin = skin;
+        }
+
+        /// <summary>
+        /// Multipliers applied on top of the stat block, so that enemies sharing one EnemyStat can
+        /// still differ. They belong to the enemy and stay in force when its stats are swapped.
+        /// </summary>
+        float _hpScale = 1.0f;
+        float _speedScale = 1.0f;
+
+        /// <summary>
+        /// Scales MaxHp. Negative values count as zero.
+        /// </summary>
+        public void SetHpScale(float scale)
+        {
+            _hpScale = Mathf.Max(0.0f, scale);
+        }
+
+        /// <summary>
+        /// Scales MovingSpeed. Negative values count as zero; zero keeps the enemy in place.
+        /// </summary>
+        public void SetSpeedScale(float scale)
+        {
+            _speedScale = Mathf.Max(0.0f, scale);
         }
 
         public void SetEnemyStat(EnemyStat stat)
@@ -91,7 +115,7 @@
         {
             get
             {
-                return (_stat != null) ? _stat.MaxHp : 0.0f;
+                return (_stat != null) ? _stat.MaxHp * _hpScale : 0.0f;
             }
         }
 
@@ -99,7 +123,7 @@
         {
             get
             {
-                return (_stat != null) ? _stat.MovingSpeed : 0.0f;
+                return (_stat != null) ? _stat.MovingSpeed * _speedScale : 0.0f;
             }
         }
 
